The slots of a style record that hold figures (str40, str190, str210, str220 and str240) keep whatever was typed. Someone working with a Chinese input method easily enters full-width digits, dots, minus or percent signs, or stray spaces around the number. Such a value looks right on screen but does not parse as a number and does not match the same figure typed normally. These five slots should read back the ordinary half-width form without outer spaces, and a blank entry should count as unset. Units, letters and all other slots must stay as entered.

The setters of str40, str190, str210, str220 and str240 assign the incoming text straight to their fields, and the getters only swap null or the empty string for "". Whatever arrives is what comes back. For names and codes that is right, but these five hold figures, and there the exact characters matter.

The clearest case is str40. The comment in its getter says that raising the value means parsing it, adding, and writing back a new string. The numeric parsers in .NET accept only the ASCII digits, so a count typed as "3" looks like a three to the user and still fails to parse. Text entry with a Chinese input method in full-width mode produces exactly such characters, and nothing in the setter deals with them.

The percentage in str240 has the same weakness. Assigning "5%" today gives "5%" back, which is a different string from "5%" although it means the same. With the new setter the field holds "5%", and the getter returns that. An input of "5%" gives "5%" both before and after, so an ordinary value is not affected.

I put the conversion in the setters and not in the getters. One pass on the way in means the field and every later read agree, and the getters keep their present shape. One private helper, ToHalfWidthNumber, does the work for all five slots, so they cannot drift apart. I do not want to ask each form to clean its own input, because values also come into these entities from grid cells and data rows, and the setter is the one point they share.

The alternative that the comments suggest is to make these numeric properties, or to reject text that does not parse. I rule that out. The str240 comment states that both "5" and "5%" are accepted, and a width or weight may well carry a unit. The callers that build the SQL also use these properties as strings, calling Replace on str210, str220, str190 and str240 directly. Keeping string in and string out leaves those lines compiling and working, and a setter that never throws cannot break the loading of an existing row.

The set of converted characters is deliberately small: the ten full-width digits, the full-width dot, the minus and the percent sign. The minus earns its place because a shrinkage can sensibly be written as a negative figure. Letters, slashes and commas pass through untouched, so "180g" becomes "180g" with its full-width letter intact. The ideographic full stop also stays, since reading it as a decimal point would be a guess. Likewise "5" is not turned into "5%", nor the other way round; the helper changes how a figure is written and never what it says.

Trimming covers the spaces around the number. string.Trim removes the ideographic space as well as the plain one, so a str40 entered as one full-width space becomes an empty string and reads as "", where today it reads back as that space. That is a visible difference, and a wanted one, because a blank count is no count. Spaces inside the text stay, so "150 cm" keeps its gap. A null or empty argument returns at once from the helper, which leaves the field as it was assigned before and the getter still answering "".

The effect on saved data needs some care. A row that already contains full-width figures will read back in half-width once it passes through these setters, and the next save probably writes that form. The figure is the same and the text never grows, since each replaced character maps to exactly one other, so a column wide enough today stays wide enough. If some query elsewhere matches on the old full-width text, it would stop matching after such a save; I consider that unlikely, but it still has to be checked.

Three comments become false and have to move with the code. The one at the top says each setter stores the value unchanged, so it needs the exception with the five slots named. The one in str150 calls everything from there on free text; there is still no format or range check, but some of those slots are now tidied. The one in str240 promises that values are read back exactly as written, which now holds only for text that is already half-width and trimmed.

A test should pin down each of the five properties with one full-width input, so that a setter that forgets the helper is caught. For example, str190 set to "-3.5%" should read "-3.5%", and " 150 " in str210 should read "150". Beside those belong the cases that must not move: null and "" give "", "57/58" and "180g/m2" come back as they are, and str200, which sits between the converted slots, still returns full-width digits and outer spaces untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of one style record, mostly as numbered properties str10 to str280 plus a few
  * str…Name companions, each getter returning "" when its field is null or empty and each setter
- * storing the value unchanged. The meaning of each numbered slot is recorded only in the trailing
+ * storing the value unchanged, except for the slots that hold figures (str40, str190, str210, str220
+ * and str240): those are trimmed, and their full-width digits, dots, minus and percent signs are made
+ * half-width. The meaning of each numbered slot is recorded only in the trailing
  * comment next to its backing field, so anyone binding these properties to columns or form fields
  * must use those comments as the key. Unlike MsBackup and the other entities that extend MsBase,
  * this class has no base type. Numbers, dates and percentages are all held as text.
@@ -98,7 +100,7 @@
         }
         public string str40
         {
-            set { _str40 = value; }
+            set { _str40 = ToHalfWidthNumber(value); }
             // Held as text, so raising the value means parsing it, adding, and writing back a new
             // string; an unset value reads as "", which does not parse as a number.
             get { return (!string.IsNullOrEmpty(_str40)) ? _str40 : ""; }
@@ -164,8 +166,8 @@
         public string str150
         {
             set { _str150 = value; }
-            // Each of the numbered slots from here on is stored as free text with no format or
-            // range check.
+            // Each of the numbered slots from here on is stored as text with no format or range
+            // check; str190, str210, str220 and str240 are only tidied by ToHalfWidthNumber.
             get { return (!string.IsNullOrEmpty(_str150)) ? _str150 : ""; }
         }
         public string str160
@@ -185,7 +187,7 @@
         }
         public string str190
         {
-            set { _str190 = value; }
+            set { _str190 = ToHalfWidthNumber(value); }
             get { return (!string.IsNullOrEmpty(_str190)) ? _str190 : ""; }
         }
         public string str200
@@ -195,12 +197,12 @@
         }
         public string str210
         {
-            set { _str210 = value; }
+            set { _str210 = ToHalfWidthNumber(value); }
             get { return (!string.IsNullOrEmpty(_str210)) ? _str210 : ""; }
         }
         public string str220
         {
-            set { _str220 = value; }
+            set { _str220 = ToHalfWidthNumber(value); }
             get { return (!string.IsNullOrEmpty(_str220)) ? _str220 : ""; }
         }
         public string str230
@@ -210,9 +212,9 @@
         }
         public string str240
         {
-            set { _str240 = value; }
-            // A percentage kept as text, so "5" and "5%" are both accepted and read back exactly
-            // as written.
+            set { _str240 = ToHalfWidthNumber(value); }
+            // A percentage kept as text, so "5" and "5%" are both accepted and neither is turned
+            // into the other; only full-width characters and outer spaces are tidied.
             get { return (!string.IsNullOrEmpty(_str240)) ? _str240 : ""; }
         }
         public string str250
@@ -257,5 +259,41 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// Tidies the text of a slot that holds a figure: the change count (str40), shrinkage
+        /// (str190), fabric width (str210), weight (str220) and loss percentage (str240).
+        /// Outer spaces go, and full-width digits, dots, minus and percent signs become
+        /// half-width. Everything else, such as units, stays as entered; nothing is rejected.
+        /// </summary>
+        private static string ToHalfWidthNumber(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            // Trim also removes the full-width (ideographic) space.
+            char[] chars = value.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF10' && chars[i] <= '\uFF19')
+                {
+                    chars[i] = (char)(chars[i] - '\uFF10' + '0');
+                }
+                else if (chars[i] == '\uFF0E')
+                {
+                    chars[i] = '.';
+                }
+                else if (chars[i] == '\uFF0D')
+                {
+                    chars[i] = '-';
+                }
+                else if (chars[i] == '\uFF05')
+                {
+                    chars[i] = '%';
+                }
+            }
+            return new string(chars);
+        }
+
     }
 }
